In the clone panel, the colour palettes on offer follow the outfit the agent is wearing, not the outfit the player has just picked. Offer the palettes of the picked outfit, and never leave a palette selected that the picked outfit does not offer while it has others.

UpdateAvailableClothingColorPalettes asks the wardrobe manager for the palettes of CurrentAgent.m_Wardrobe.m_WardrobeType, the outfit the agent has on. Picking an entry in the wardrobe type list only stores it in m_SelectedWardrobeType and moves on to the preview, so m_ClothingColorPalettes is neither recomputed there nor would it change if it were. With an AgentSoldier-style default outfit worn and AgentSoldierBacker picked, the panel previews the backer outfit but still offers the default outfit's palettes. The worn outfit probably changes only when the agent respawns, so even applying the choice would not help while the panel stays open.

I filter by m_SelectedWardrobeType and recompute the palettes as soon as a type is picked. Adding the recompute alone would query the worn type again and return the same array. The null check on CurrentAgent stays, so without an agent the list is still empty. When picked and worn types match, the query receives the same value as today.

Once the offer follows the picked outfit, the selected palette can fall outside it. Suppose palette P is selected and the picked outfit offers Q and R: today P remains selected and is what the preview goes on with; now the selection moves to Q and the swatches are refreshed before UpdatePreviewModel runs. If the picked outfit offers P as well, P stays. If no palette is selected, or the outfit offers none, I leave the selection alone, because there is nothing better to choose. One visible consequence is that going back to the first outfit does not bring P back if Q is valid there too; remembering a palette per outfit seems more than this needs.

A test should pick a type whose palettes differ from the worn one and check the offered entries, then cover a selection that survives and one that moves to the first entry. Two things still have to be checked: that the pending type loaded for an agent is always one the wardrobe manager has palettes for, and that the palette list redraws by itself when its data changes while it is open.

@@ -665,9 +665,22 @@
 
     protected void UpdateAvailableClothingColorPalettes()
     {
-        // Palettes are filtered by the agent's current wardrobe type, not by
-        // m_SelectedWardrobeType.
-        m_ClothingColorPalettes = CurrentAgent == null ? m_EmptyColorPallets : Manager.GetWardrobeManager().GetClothingColorPalettes( CurrentAgent.m_Wardrobe.m_WardrobeType );
+        // Palettes are filtered by the selected wardrobe type, which can differ from the one the
+        // agent is wearing.
+        m_ClothingColorPalettes = CurrentAgent == null ? m_EmptyColorPallets : Manager.GetWardrobeManager().GetClothingColorPalettes( m_SelectedWardrobeType );
+    }
+
+    /// <summary>
+    /// Moves the selection to the first available palette when the selected one is not available.
+    /// Nothing changes when no palette is selected or none is available.
+    /// </summary>
+    private void ValidateSelectedColorPalette()
+    {
+        if (m_SelectedColorPalette != null && m_ClothingColorPalettes.Length > 0 && !m_ClothingColorPalettes.Contains( m_SelectedColorPalette ))
+        {
+            m_SelectedColorPalette = m_ClothingColorPalettes[0];
+            UpdateSelectedPaletteColors();
+        }
     }
 
     /// <summary>
@@ -745,6 +758,10 @@
     public void OnItemSelected( WardrobeManager.WardrobeType listItem, ListUi<WardrobeManager.WardrobeType> sourceList )
     {
         m_SelectedWardrobeType = listItem;
+
+        // The palette must be settled before the preview below uses it.
+        UpdateAvailableClothingColorPalettes();
+        ValidateSelectedColorPalette();
 
         ShowingOriginalCloneable = false;
         UpdatePreviewModel();
